When the object is used, its visual can only make things disappear. There is no way to have something appear in their place, such as an empty stand or a broken version, so the spot is simply left bare. Let designers optionally assign objects that become visible on use and are hidden again on restart. Visuals that assign none must behave as they do today.

Today this visual knows one group of objects, enabledGO. Use switches every entry off and then reports completion, and Restart switches every entry back on. That covers an item that vanishes, but not one that changes into something else. With a full crate in enabledGO, using it leaves nothing at that spot, and an empty crate has to be toggled by some other component that must also follow both Use and Restart.

The two moments where the swap has to happen are already here, so I want a second serialized array, handled as the mirror image of the first. Turning enabledGO into pairs of before and after objects would be tidier on paper, but it would change the type of a serialized field and lose the references designers have already assigned. A separate array also allows unequal counts, such as three bottles replaced by one puddle. The current summary of enabledGO only says that it will be enabled, which becomes confusing next to a group that is enabled at the opposite time, so I reword it to say when each happens.

Order matters in two places. In Use, the replacements come on after the originals go off and before completion is reported, so whoever receives the callback finds the swap finished. The comment there speaks only of hiding, so it has to mention the replacements too. In Restart, I hide the replacements first and then enable the originals. If someone puts the same object in both arrays, it ends up active after either call, and in particular Restart still leaves every enabledGO entry active.

Take enabledGO holding a full crate and an empty crate that starts inactive. Under the present lines Use leaves both inactive, and Restart brings back only the full one. With the empty crate assigned as the replacement, Use ends with full inactive and empty active, and Restart ends with full active and empty inactive. With no replacements assigned, both new loops run zero times and the results are the same as now. I initialise the array to an empty one so that a component added from script, with nothing filled in by the inspector, does not throw on it.

Two things stay with the designer, and the field's comment should say so: replacements have to start inactive in the scene, and they must not sit under an enabledGO entry, because a child of an inactive parent stays invisible even when it is switched on. A missing element in the new array throws, just as one in enabledGO does, and in Use that happens before completion is reported. Tests should pin the active states after Use and after Restart, the state seen from inside the completion callback, and a component with no replacements.

@@ -10,10 +10,21 @@
 public class ObjectVisualsDisableObjects : ObjectVisualsBase
 {
     /// <summary>
-    /// The GameObject array that will be enabled.
+    /// The GameObject array that is visible until the object is used.
+    /// Use disables it and Restart enables it again.
     /// </summary>
     [SerializeField]
     private GameObject[] enabledGO;
+
+    /// <summary>
+    /// Optional GameObject array that takes the place of enabledGO once the object is used.
+    /// Use enables it and Restart disables it again.
+    /// The entries should start inactive in the scene, and must not be children of an enabledGO
+    /// entry, because a child of an inactive parent stays hidden.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional objects shown on use and hidden on restart. Leave them inactive in the scene.")]
+    private GameObject[] replacementGO = new GameObject[0];
 
     /// <summary>
     ///     The sound that plays when the object is used.
@@ -50,6 +61,12 @@
     /// </summary>
     public override void Restart()
     {
+        // The replacements are hidden first, so an object assigned to both arrays ends up visible.
+        for (int i = 0; i < replacementGO.Length; i++)
+        {
+            replacementGO[i].SetActive(false);
+        }
+
         // A null array throws here, while an empty array does nothing and Restart still succeeds.
         for (int i = 0; i < enabledGO.Length; i++)
         {
@@ -76,7 +93,14 @@
             enabledGO[i].SetActive(false);
         }
 
-        // Completion is reported only after all the objects have been hidden.
+        // The replacements appear only once the whole group they stand in for is hidden.
+        for (int i = 0; i < replacementGO.Length; i++)
+        {
+            replacementGO[i].SetActive(true);
+        }
+
+        // Completion is reported only after all the objects have been hidden and their
+        // replacements shown.
         if (this.onCompleteUseBase != null)
         {
             this.onCompleteUseBase();
